The log dialog always opens at 480 x 330 and has no border to drag, so long log text has to be read through a small fixed window. The position entry it saves already records the right and bottom edges, but only the location is ever restored. Users should be able to stretch the dialog from a visible grip in its bottom right corner, never below today's size. The buttons must stay in their corners, the window must not jump while it is sized, and the chosen size should return at the next opening, cut down if the screen has become smaller. Saved entries must stay readable.

The dialog passes 480 and 330 to its base constructor and then assigns the same numbers to Size. From then on nothing lets the user alter them. Yet much of the groundwork for a resizable window is in place: LogDlg_Resize calls StaticDataMake, repositions TopSclView and gives it a size derived from ListRect, and moves CloseBtn and OkBtn relative to the current Width and Height. What is missing is a way for the user to start a resize, and a few spots that only work because the size never changes.

The saved position shows the same gap. reg_string_rectangle turns the stored text into X, Y, width and height, but ScreenSizeRead checks that width and height are positive and then assigns only Location. Take an entry of 100,50,780,480: it parses to 100, 50, 680 and 430. Today the window goes to (100, 50) and stays 480 x 330. With the change it goes to (100, 50) and becomes 680 x 430. The text keeps its form, so an entry that describes a 480 x 330 window, such as 100,50,580,380, gives exactly what it gives now.

The first real obstacle is the end of LogDlg_Resize, which calls ScreenSizeRead every time. Suppose the entry says 100,50 and the user has since moved the window to (300, 200). The first size change would throw the window back to (100, 50) under the pointer, and once the stored size is applied too, it would also undo the size just set. A drag could never work with that call as it stands.

Dropping the call from the handler altogether is tempting, but I am wary of it. A Resize that arrives while the window is being shown is probably what puts the stored position back on some platforms, and I do not want to lose that. So I keep the read and make it conditional: it happens until the user has sized the window by hand, and never afterwards. UserSizedF is set just before the first Size assignment of a drag, so the Resize which that assignment raises already sees it.

Applying Size inside ScreenSizeRead means the method can raise Resize, whose handler calls ScreenSizeRead again. That ends by itself: the nested call assigns the same location and size, nothing changes, and no further event follows. The nested handler also lays everything out for the restored size, so the outer call needs no extra work.

For the grip I consider answering the native hit-test message in WndProc, which would let the window manager do the sizing. That ties the dialog to one platform's messages, and I am not certain a borderless form gets the same treatment everywhere. Plain mouse overrides use only the form's own events. I choose overrides over event handlers because the base class probably uses the mouse to move the window. When the press lands on the grip I simply do not pass it on, so moving and sizing cannot both start. Every other press, move and release reaches the base as before.

The arithmetic is simple because the form has no border, so client coordinates measure the window directly, and its top left corner stays put during a drag. On the press I remember the distance from the pointer to the bottom right corner. In a 480 x 330 window, a press at (475, 325) gives an offset of 5 and 5; moving to (675, 425) gives 680 x 430. Moving to (200, 200) would give 205 x 205, and Math.Max holds it at 480 x 330. Using the opening size as the minimum means the layout never has to cope with less room than it has today. I need no upper bound in the drag itself, since the corner follows the pointer and the pointer stays on the desktop.

A drag can also lose its release, for instance if another window takes over the mouse. OnMouseMove therefore checks that the left button is still down and drops the drag if it is not, instead of letting the window follow a pointer with no button pressed.

Cancelbtn is the next weak spot. The resize handler moves CloseBtn and OkBtn but never Cancelbtn, so in a larger window Cancel would be left floating where the layout put it. I do not want to invent a position that might shift it at the opening size. Instead I take its distance from the right and bottom edges as soon as the part is fetched, when the form is 480 x 330. If the layout puts it at (390, 296), the distances are 90 and 34: at 480 x 330 it stays at (390, 296), and at 680 x 430 it goes to (590, 396). This assumes that the parts manager has already positioned the button when it hands it over, which is worth checking.

The clamping in reg_string_rectangle also matters more once sizes vary. On a working area of 1024 x 728, an entry of 100,0,700,768 has a height of 768, which a user can easily reach by dragging down over the task bar. The present lines set Y to 728 - 768 = -40, and ScreenSizeRead rejects the whole entry, so both position and size would be lost. I limit width and height to the working area first. The height becomes 728, Y stays 0, and the window opens at (100, 0) with 600 x 728. For an entry that fits the area, neither limit applies, and the existing shifts run as before.

The user also has to see where to drag. LogDlg_Paint already draws on the form after taking its Graphics, so the grip goes there with ControlPaint.DrawSizeGrip, in the light gray the dialog already uses for its bar. Twelve pixels are enough: OkBtn ends 15 pixels from the right edge, so the square stays clear of it. The handler invalidates the form on each resize, so the grip is redrawn at the new corner.

The pointer shape needs some care because child controls inherit the form's cursor. If the pointer slides from the grip straight onto a button, the form gets no further move, and the button would show the sizing arrow. Handling OnMouseLeave clears it. I also change the cursor only when the pointer enters or leaves the grip, so that ordinary moves do not overwrite whatever cursor the base may have set.

For callers the surface stays the same. The viewer creates a LogDlg with no arguments and disposes it, and a test finds the open dialog and invokes OnKeyUp by name with Escape; neither touches the mouse overrides or the constructor's shape. The one visible difference for them is that the dialog may open larger than 480 x 330 when the stored entry says so. The comments that say only the location is applied, and that a too wide window is rejected, have to change along with the behaviour.

Tests should pin down the drag from (475, 325) to (675, 425) giving 680 x 430, the floor at 480 x 330, and that the location does not change during a drag even when a different one is stored. They should check that Cancel keeps its distance from both edges. On the restore side, 100,50,780,480 should bring back the full size on a large enough screen, a 480 x 330 entry should behave as now, and an entry taller than the working area should come back cut to fit instead of being ignored.

@@ -3,9 +3,11 @@
  * layout resource, and a scrolling list view, whose content is handed to a LogList manager, fills
  * a framed area. Layout comes from the dialog size in the StaticDataMake override. The base
  * constructor already calls that override virtually, so ListRect exists before this constructor
- * body runs, and the Resize handler rebuilds it. The window position is read from the registry at
- * construction and on resize, and Dispose writes it back as left,top,right,bottom. Close and
- * Cancel both end the dialog with DialogResult.Cancel.
+ * body runs, and the Resize handler rebuilds it. The user can stretch the window by the grip in
+ * its bottom right corner, down to the size it first opens with. The window position and size are
+ * read from the registry at construction and on resize until the user sizes the window by hand,
+ * and Dispose writes them back as left,top,right,bottom. Close and Cancel both end the dialog with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -78,6 +80,30 @@
         public LogList TopListMan;//パネル上部のリストビューマネージャー
 
         /// <summary>
+        /// Size of the dialog when nothing is stored, and the smallest size the grip allows.
+        /// </summary>
+        const int DLG_MIN_W = 480;
+        const int DLG_MIN_H = 330;
+        /// <summary>
+        /// Side of the square size grip in the bottom right corner.
+        /// </summary>
+        const int GRIP_SIZE = 12;
+        /// <summary>
+        /// Distance from the top left of Cancelbtn to the bottom right corner of the dialog.
+        /// </summary>
+        Size CancelGap;
+        /// <summary>
+        /// Distance from the pointer to the bottom right corner when the grip was pressed.
+        /// </summary>
+        Size GripOffset;
+        bool GripDragF = false;//グリップをドラッグ中
+        bool GripCursorF = false;//サイズ変更カーソルを表示中
+        /// <summary>
+        /// Set once the user has sized the window; the stored position is not read again after that.
+        /// </summary>
+        bool UserSizedF = false;
+
+        /// <summary>
         /// Runs once before the first instance, so the frame image and strings exist when the base
         /// constructor calls the StaticDataMake override.
         /// </summary>
@@ -100,9 +126,9 @@
         /// override below, so ListRect and ListFrame are ready before this body runs.
         /// </summary>
         public LogDlg()
-            : base(480, 330)
-        {
-            this.Size = new System.Drawing.Size(480, 330);
+            : base(DLG_MIN_W, DLG_MIN_H)
+        {
+            this.Size = new System.Drawing.Size(DLG_MIN_W, DLG_MIN_H);
             InitializeComponent();
 
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -132,6 +158,8 @@
             OkBtn = (ctrl.MnButton)PartsMan.GetPartsObj("OK");
             OkBtn.ButtonName = res.MnResource.GetString("Dlg_OK");
             Cancelbtn = (ctrl.MnButton)PartsMan.GetPartsObj("Cancel");
+            // Keeps the place given by the layout, measured from the corner that moves on resize.
+            CancelGap = new Size(this.Width - Cancelbtn.Left, this.Height - Cancelbtn.Top);
             // The Cancel part is labelled with the close string; with OK hidden below, it is the
             // only bottom button shown.
             Cancelbtn.ButtonName = res.MnResource.GetString("Dlg_Close"); 
@@ -260,12 +288,14 @@
                 stringPos = (string)regKey.GetValue(ErrLogKey);
                 Rectangle tempRect = reg_string_rectangle(stringPos);
 
-                // Only the location is applied. The stored width and height just have to be
-                // positive, so an entry marked with -1 or pushed to a negative X leaves the window
-                // where it is.
+                // An entry marked with -1 leaves the window as it is. A stored size below the
+                // minimum is raised to it. Setting Size may raise Resize and come back here, but
+                // the second pass assigns the same values and ends there.
                 if (tempRect.X >= 0 && tempRect.Y >= 0 && tempRect.Width > 0 && tempRect.Height > 0)
                 {
                     Location = new Point(tempRect.X, tempRect.Y);
+                    this.Size = new Size(Math.Max(tempRect.Width, DLG_MIN_W),
+                        Math.Max(tempRect.Height, DLG_MIN_H));
                 }
                 regKey.Close();
             }
@@ -309,11 +339,12 @@
 
                     if (tempRect.X < 0) tempRect.X = 0;
                     if (tempRect.Y < 0) tempRect.Y = 0;
-                    // The working area size is the limit, and a window whose right edge passes it
-                    // is pulled left. With area width 1024, X 800 and width 480, X becomes 1024 -
-                    // 480 = 544. A window wider than the area gets a negative X, which the caller
-                    // rejects.
+                    // The working area size is the limit. A window larger than the area is first
+                    // cut down to it, and a window whose right edge passes it is pulled left. With
+                    // area width 1024, X 800 and width 480, X becomes 1024 - 480 = 544.
                     Rectangle dispRect = SystemInformation.WorkingArea;
+                    if (tempRect.Width > dispRect.Width) tempRect.Width = dispRect.Width;
+                    if (tempRect.Height > dispRect.Height) tempRect.Height = dispRect.Height;
                     if (tempRect.X < dispRect.Width)
                     {
                         if (tempRect.X + tempRect.Width > dispRect.Width)
@@ -406,13 +437,18 @@
             TopSclView.Location = new Point(ListRect.Location.X + 6, ListRect.Location.Y + 8);
             TopSclView.Size = new System.Drawing.Size(ListRect.Width - 10, ListRect.Height - 14);
             // Close sits 2 pixels from the right edge in the title bar; OK sits 15 from the right
-            // and 10 from the bottom.
+            // and 10 from the bottom. Cancel keeps the distance its layout gave it.
             CloseBtn.Location = new Point(this.Width - (CloseBtn.Width + 2), 3);
             OkBtn.Location = new Point(this.Width - (OkBtn.Width + 15), this.Height - (OkBtn.Height + 10));
+            Cancelbtn.Location = new Point(this.Width - CancelGap.Width, this.Height - CancelGap.Height);
             this.Invalidate();
 
             //スクリーンの最後のサイズをレジストリから取得
-            ScreenSizeRead();
+            // Not after the user has sized the window: the stored values would undo the drag.
+            if (!UserSizedF)
+            {
+                ScreenSizeRead();
+            }
         }
 
         //----- スクリーンのActivateイベント -----
@@ -472,6 +508,75 @@
             // ListFrame holds fixed bounds, so it shows the current size only because
             // StaticDataMake rebuilt it on resize.
             ListFrame.ShadowFillPaint(g);
+            ControlPaint.DrawSizeGrip(g, cmn.ColDef.DLG_BARCOLOR_LGRAY, GripRect());
+        }
+
+        //----- サイズ変更グリップの矩形 -----
+        private Rectangle GripRect()
+        {
+            return new Rectangle(this.Width - GRIP_SIZE, this.Height - GRIP_SIZE, GRIP_SIZE, GRIP_SIZE);
+        }
+
+        //----- グリップ上のカーソル切り替え -----
+        private void GripCursorSet(bool onGrip)
+        {
+            // Touches the cursor only when the pointer enters or leaves the grip.
+            if (GripCursorF == onGrip) return;
+            GripCursorF = onGrip;
+            this.Cursor = onGrip ? Cursors.SizeNWSE : Cursors.Default;
+        }
+
+        //----- グリップのドラッグ開始 -----
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && GripRect().Contains(e.Location))
+            {
+                // The base is not told about this press, so it cannot start an action of its own.
+                GripDragF = true;
+                GripOffset = new Size(this.Width - e.X, this.Height - e.Y);
+                return;
+            }
+            base.OnMouseDown(e);
+        }
+
+        //----- グリップのドラッグ中 -----
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (GripDragF)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    // Set before Size, because the Resize handler checks it.
+                    UserSizedF = true;
+                    this.Size = new Size(Math.Max(e.X + GripOffset.Width, DLG_MIN_W),
+                        Math.Max(e.Y + GripOffset.Height, DLG_MIN_H));
+                    return;
+                }
+                // The button was released without a MouseUp reaching this form.
+                GripDragF = false;
+            }
+            GripCursorSet(GripRect().Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        //----- グリップのドラッグ終了 -----
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (GripDragF && e.Button == MouseButtons.Left)
+            {
+                GripDragF = false;
+                GripCursorSet(GripRect().Contains(e.Location));
+                return;
+            }
+            base.OnMouseUp(e);
+        }
+
+        //----- マウスがスクリーンから離れた時 -----
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The child controls inherit the cursor, so it must not stay on the sizing shape.
+            GripCursorSet(GripDragF);
+            base.OnMouseLeave(e);
         }
 
 
